`ReadJson` repeats the same table-building code several times. The element-colour and quality-colour sections are the same loop twice, differing only in the enum, the section name and the array size. The tutorial waves and the monsters inside each wave both build a list padded with nulls using the same hand-written loop. A fix to how colours are read, or to how the padded lists are prepared, has to be made in two places and can easily reach only one. The repeated setup should exist once. Every resulting array, list, slot, default and exception must stay exactly as it is today.

The converter builds two colour tables near the top of `ReadJson`. It reads `colorsByElement.childs` and then `colorsByQuality.childs`. Each time it allocates a `Color` array of fixed size, 6 for elements and 5 for qualities. For every child it parses the key into an enum, reads `params.color`, converts it with `FromHex`, and stores it at the enum cast to int. The two loops match line for line. Only the section name, the array size and the enum type passed to `EnumHelper.ParseEnum` differ.

The tutorial wave code has the same kind of repetition. The outer list of `DungeonsManager.DungeonWave` is created with the child count as its capacity and filled with nulls in a `for` loop. Inside each wave, `m_DungeonMonsters` goes through the same steps. The nulls must be there so the later `list[index-1] = item` assignments have slots to write into. Writing the padding out twice is noise that hides what the wave loop really does.

For the colours, I want one private static helper. It takes the section token, the array size, and a function that turns a child key into a slot number. I am deliberately not making it generic over the enum. `EnumHelper.ParseEnum<T>` lives elsewhere, and I don't know its constraints. A generic helper would need matching constraints that I would have to guess. A `Func<string, int>` avoids that. Each call site writes `(int)EnumHelper.ParseEnum<ElementType>(key)` or the `GeneralQuality` version, which is exactly how the code calls it today.

The helper receives the section token and calls `Get<JObject>("childs")` itself. That is the same call chain the current code makes on `obj.Get("colorsByElement")`. A missing section or a missing `childs` therefore behaves as it does now.

I also want to keep the order of evaluation inside the colour loop. Today the key is parsed first, then `params.color` is read, then `FromHex` runs, and finally the slot is written. If I wrote `colors[slotOfKey(pair.Key)] = hexColor.FromHex()` with the colour string fetched earlier, the colour lookup would happen before the key parse. A child with both a bad key and a missing colour would then throw a different exception than it does today. So the helper computes the slot into a local first, then reads the colour, then assigns.

An out-of-range enum value still throws `IndexOutOfRangeException` from the array indexer, as now. The sizes 6 and 5 stay at the call sites, so the comments about valid ranges, 0 to 5 for elements and 0 to 4 for qualities, remain accurate next to the numbers they describe.

For the padded lists, a second small helper takes the count and returns a `List<T>` with that capacity, already holding that many nulls. I constrain `T` to `class` because the current code adds `null` to both lists, so both element types are probably reference types. Returning `List<T>` is also safe for `m_DungeonMonsters`. It is assigned a `List<DungeonsManager.DungeonMonster>` today, so whatever its declared type is, a `List` of that element type fits.

The indexers afterwards do not change. `tutorialWaves[indexWave-1]` and `wave.m_DungeonMonsters[monsterIndex-1]` are still plain `List<T>` writes. A key outside 1 to Count still throws `ArgumentOutOfRangeException`, and the existing comments about the 1-to-Count rule stay true.

I considered folding the player experience table into the same helper, since it also indexes by a 1-based key. I am leaving it alone because it uses an `int[]`, not a null-padded list. Turning it into a list would change its type and the exception a bad key raises. It would also change what `m_PlayerExperienceForTheFirstLevels` receives.

The two rune bonus tables, `extraBonusPerLevel` and `bonusPerLevel`, also look alike. But they parse the bonus string differently, one on a hyphen into ints and the other on a slash into invariant-culture floats. Merging them is a larger, separate piece of work, and it doesn't belong with these slot-table helpers.

Two examples. First, suppose `colorsByQuality.childs` has a single key whose `GeneralQuality` value is 3, with colour string "#00FF00". The current code returns a five-slot array whose slot 3 holds `FromHex` of that string, and slots 0, 1, 2 and 4 hold the default all-zero `Color`. The helper allocates the same five slots and writes the same slot 3 with the same value. The other slots keep their defaults, so `result.ColorsByQuality` is identical.

Second, suppose `waves.childs` has keys "2" and then "1", in that JSON order. Both versions start from `[null, null]`. Key "2" lands in slot 1 and key "1" in slot 0, so the result is wave 1 followed by wave 2. If the keys were "1" and "3", both versions would throw on key "3", because the padding is identical and only the source of the nulls moves.

Both helpers go after `ReadJson` as private static methods. Nothing outside the class can see them. `BasicParamsMeta` still selects the converter through its `JsonConverter` attribute, and `CanConvert` and `WriteJson` keep throwing as before.

A test for this should feed a small configuration through the converter. It should check that `ColorsByElement` has length 6 and `ColorsByQuality` has length 5, that listed keys land in their enum slots, and that unlisted slots keep the default colour. It should check that waves and monsters come out ordered by key, not by JSON position, with an out-of-order example. It should also check that a wave key of 0 or above the count still throws, and that a colour key with an enum value past the array size still throws.

@@ -41,40 +41,16 @@
             // their order in the JSON.
             var obj = serializer.Deserialize<JToken>(reader);
 
-            var colorsByElementJson = obj.Get("colorsByElement").Get<JObject>("childs");
             // Slots are chosen by the ElementType value cast to int, so each element named as a
             // key must have a value from 0 to 5. An element with no key keeps the default Color,
             // which is all zero components.
-            var colorsByElement = new Color[6];
-            foreach (var pair in colorsByElementJson)
-            {
-                var elementString = pair.Key;
-                var element = EnumHelper.ParseEnum<ElementType>(elementString);
-
-                var hexColor = pair.Value.Get("params").Get<string>("color");
-                var color = hexColor.FromHex();
-
-                colorsByElement[(int)element] = color;
-            }
-
-            result.ColorsByElement = colorsByElement;
-
-            var colorsByQualityJson = obj.Get("colorsByQuality").Get<JObject>("childs");
+            result.ColorsByElement = ReadColorsBySlot(obj.Get("colorsByElement"), 6,
+                elementString => (int)EnumHelper.ParseEnum<ElementType>(elementString));
+
             // Same pattern as the element colors: each quality key must cast to an int from 0 to
             // 4, and unlisted qualities keep the default Color.
-            var colorsByQuality = new Color[5];
-            foreach (var pair in colorsByQualityJson)
-            {
-                var generalQualityString = pair.Key;
-                var generalQuality= EnumHelper.ParseEnum<GeneralQuality>(generalQualityString);
-
-                var hexColor = pair.Value.Get("params").Get<string>("color");
-                var color = hexColor.FromHex();
-
-                colorsByQuality[(int)generalQuality] = color;
-            }
-
-            result.ColorsByQuality = colorsByQuality;
+            result.ColorsByQuality = ReadColorsBySlot(obj.Get("colorsByQuality"), 5,
+                generalQualityString => (int)EnumHelper.ParseEnum<GeneralQuality>(generalQualityString));
 
             result.CrushingHit = obj.Get("crushingHit").Get("params").Value<JObject>().ToObject<BasicParams.HitParams>();
 
@@ -183,11 +159,7 @@
             var tutorialWavesJson = tutorData.Get("waves").Get<JObject>("childs");
             // The list is padded with nulls first, so waves can be written by their 1-based key in
             // any JSON order. The keys follow the same 1-to-Count rule as the experience table.
-            var tutorialWaves = new List<DungeonsManager.DungeonWave>(tutorialWavesJson.Count);
-            for(int i=0;i<tutorialWavesJson.Count;++i)
-            {
-                tutorialWaves.Add(null);
-            }
+            var tutorialWaves = CreateNullPaddedList<DungeonsManager.DungeonWave>(tutorialWavesJson.Count);
             foreach (var pair1 in tutorialWavesJson)
             {
                 var indexWaveString = pair1.Key;
@@ -198,11 +170,7 @@
                 // Monsters sit under the wave's childs.monsters.childs and go into a null-padded
                 // list by their own 1-based keys.
                 var monsters = pair1.Value.Get("childs").Get("monsters").Get<JObject>("childs");
-                wave.m_DungeonMonsters = new List<DungeonsManager.DungeonMonster>(monsters.Count);
-                for(int i=0;i< monsters.Count;++i)
-                {
-                    wave.m_DungeonMonsters.Add(null);
-                }
+                wave.m_DungeonMonsters = CreateNullPaddedList<DungeonsManager.DungeonMonster>(monsters.Count);
 
                 foreach (var pair2 in monsters)
                 {
@@ -470,6 +438,42 @@
         }
 
         /// <summary>
+        /// Reads a section's childs into a Color array of the given size. Each child key is turned
+        /// into a slot by slotOfKey, and its params.color hex string is stored there. Slots with no
+        /// key keep the default Color.
+        /// </summary>
+        private static Color[] ReadColorsBySlot(JToken section, int size, Func<string, int> slotOfKey)
+        {
+            var colors = new Color[size];
+            foreach (var pair in section.Get<JObject>("childs"))
+            {
+                var slot = slotOfKey(pair.Key);
+
+                var hexColor = pair.Value.Get("params").Get<string>("color");
+                var color = hexColor.FromHex();
+
+                colors[slot] = color;
+            }
+
+            return colors;
+        }
+
+        /// <summary>
+        /// Creates a list holding count nulls, so entries can then be written by their 1-based key
+        /// in any JSON order.
+        /// </summary>
+        private static List<T> CreateNullPaddedList<T>(int count) where T : class
+        {
+            var list = new List<T>(count);
+            for (int i = 0; i < count; ++i)
+            {
+                list.Add(null);
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// This throws on any call, so Newtonsoft can only use the converter where it is chosen
         /// directly, such as through a JsonConverter attribute, and not when it is looked up in a
         /// serializer's Converters list.
